When a creature dies near a ledge, a gap or the edge of the walkable area, some of its loot simply fails to appear where it should. Each pickup gets exactly one random scatter point, and if the downward ground check from that point hits nothing, that item is given up on: the spawned pickup is never positioned, timed or parented. Designers should be able to let the spawner try a few more scatter points per item before giving up. Existing setups must keep behaving exactly as they do now unless the new setting is raised.

Right now Die computes a drop centre from the object's position plus LootDisplace rotated by its rotation. It then loops over the generated items and instantiates a pickup for each one. For each pickup it picks one point with Random.insideUnitCircle scaled by radius, on the X/Z plane around the centre, and casts a ray straight down against LayersMask. On a hit, the point's height is set to the hit height. On a miss, the loop continues, and the instance that was just created never gets its position, its LootRemover or its parent.

The scatter disc is a plain circle, so any enemy killed close to a drop-off has part of that disc hanging over empty space, or over geometry outside the mask. Items whose single roll lands there are lost to the player. The bigger the radius, the more of them are lost. One roll per item is the cause, and there is no knob to change it.

The fix I want is a per-spawner number of scatter attempts. Each pickup rolls a point and casts down. If the cast misses, it rolls again, up to that many times, and only then falls back to today's give-up path. The setting lives on the component as a public int, next to LootTTL and LayersMask, so it can be tuned per enemy in the inspector like the other options. It defaults to 1, and values below one are clamped to one with Mathf.Max. A zero or negative value left in the inspector therefore still means one try, not zero.

I move the roll-and-raycast into a small private method that takes the drop centre and radius and hands back the grounded position through an out parameter, returning whether it found ground. The loop in Die then reads as "find a spot or continue", and the retry loop does not get buried inside the already deep nesting of Die. The existing comments about the insideUnitCircle example and about the ray starting at the drop centre's height move with the logic they describe. The give-up comment is reworded to say "when no attempt hits ground".

I considered two alternatives the code itself suggests. One is to fall back to the drop centre, or to raise the ray's start point. Dropping at the centre piles items onto one spot and still fails if the centre itself is over a hole. Raising the origin changes which surface is found for every existing spawner, since the present comment deliberately limits the search to ground below the centre's height. Retrying inside the same disc keeps the distribution and the height rule as they are, and only gives more chances to land on ground.

Compatibility matters because prefabs already carry this component. Unity fills a newly added serialized field with its initializer, so existing spawners get 1 attempt. With one attempt the helper calls Random.insideUnitCircle once and Physics.Raycast once per item, exactly as today, so even the random sequence consumed per death is unchanged. The caller's Die(DropListID, DropRadius) signature stays the same. The miss path still just continues without positioning or parenting, so nothing about today's give-up behaviour changes unless a designer raises the setting.

For example, take radius 2, with the first roll of insideUnitCircle being (0.5, -0.2) and the ground ending just past the centre in +X. Today that item's point is centre plus (1, 0, -0.4). If that point overhangs the ledge, the ray misses and the pickup is abandoned. With the setting at 3, the same first roll misses, a second roll of, say, (-0.3, 0.1) gives centre plus (-0.6, 0, 0.2). That point is over ground, so the pickup is placed there, gets its LootRemover when LootTTL is positive, and is parented through the existing path. With the setting at 1, the result is identical to today.

One edge case: with radius 0 every attempt tests the same point, so extra attempts cost a few redundant raycasts but change nothing, which is acceptable. Attempt counts are meant to be small, and the cost is at most that many raycasts per item on death, so I see no need for a hard upper limit. A test should cover four things. With the default, one raycast is made per item and a miss skips the item. With a higher count, an item whose first point misses but whose second hits ends up at the second point's ground height. When every attempt misses, the item is skipped just as it is today. A count of 0 or -5 behaves like 1.

The class header comment currently says each item is scattered and "dropped onto the first masked surface below it". It should now mention that several scatter points may be tried, and the Die summary should say that radius bounds every attempt. No other code outside this component needs changing.

@@ -1,7 +1,9 @@
 /*
  * Spawns pickups for a drop list when Die is called. The player object generates the items, and
  * each item gets its own pickup instance, scattered in a horizontal circle around an offset point
- * and dropped onto the first masked surface below it. An instance can be given a lifetime through
+ * and dropped onto the first masked surface below it. When no surface is found below a scatter
+ * point, further points are tried up to GroundSearchAttempts times before the item is given up.
+ * An instance can be given a lifetime through
  * an added LootRemover, and is then parented under an object chosen by G.S.
  */
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     /// Layers the downward ground raycast can hit.
     /// </summary>
     public LayerMask LayersMask = 5632;
+    /// <summary>
+    /// How many scatter points are tried per pickup before giving up on finding ground below;
+    /// values below one count as one.
+    /// </summary>
+    public int GroundSearchAttempts = 1;
 
     /// <summary>
-    /// A negative DropListID drops nothing; radius is the largest horizontal scatter distance.
+    /// A negative DropListID drops nothing; radius is the largest horizontal scatter distance
+    /// and bounds every scatter attempt.
     /// </summary>
     public void Die(int DropListID, float radius)
     {
@@ -60,17 +68,10 @@
                             PickupObject obj = prefab.GetComponent<PickupObject>();
                             obj.SetItemData(item);
                         }
-                        // Example: insideUnitCircle (0.5,-0.2) with radius 2 offsets the pickup by
-                        // (1,0,-0.4) on the X/Z plane.
-                        Vector2 pos = Random.insideUnitCircle * radius;
-                        Vector3 position = lootPos + new Vector3(pos.x, 0, pos.y);
-                        RaycastHit hit;
-                        // The ray starts at the drop centre's height, so only ground below that
-                        // height is found; with no hit the loop moves on without positioning or
+                        // When no attempt finds ground the loop moves on without positioning or
                         // parenting this instance.
-                        if (Physics.Raycast(position, Vector3.down, out hit, float.PositiveInfinity, LayersMask.value))
-                            position.y = hit.point.y;
-                        else
+                        Vector3 position;
+                        if (!FindDropPosition(lootPos, radius, out position))
                             continue;
                         Transform transf = prefab.transform;
                         transf.position = position;
@@ -87,4 +88,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks scatter points within radius of lootPos and drops each onto the first masked surface
+    /// below, trying up to GroundSearchAttempts points (at least one). Returns false if none hit.
+    /// </summary>
+    private bool FindDropPosition(Vector3 lootPos, float radius, out Vector3 position)
+    {
+        int attempts = Mathf.Max(1, GroundSearchAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Example: insideUnitCircle (0.5,-0.2) with radius 2 offsets the pickup by
+            // (1,0,-0.4) on the X/Z plane.
+            Vector2 pos = Random.insideUnitCircle * radius;
+            position = lootPos + new Vector3(pos.x, 0, pos.y);
+            RaycastHit hit;
+            // The ray starts at the drop centre's height, so only ground below that
+            // height is found.
+            if (Physics.Raycast(position, Vector3.down, out hit, float.PositiveInfinity, LayersMask.value))
+            {
+                position.y = hit.point.y;
+                return true;
+            }
+        }
+        position = lootPos;
+        return false;
+    }
 }
